The star-up result popup should compare the god before and after the star-up, but both head icons are built from the same card, read after the re-selection, so the left one doesn't show the earlier state. The right column also mixes star and level from two different card sources. Each side, icon and figures together, should describe one state of the god, so players can trust the comparison.

The popup has two halves: the left describes the selected god before the star-up, the right describes it afterwards. The left labels are written from mCardData, then SetMCardData re-selects the same card id, and UpdateNext fills the right half. Both HeadItem objects, however, are built at the end of UpdateNext, and both receive mCardData as it stands by then. Whatever the re-selection brings in, the left icon gets it too, so the "before" icon sits above "before" numbers while being built from the "after" card.

The right column has a related weakness. It looks up its star bonus row with card.card.Star, where card comes from CardList, yet it multiplies growth by the level of mCardData and takes the power from mCardData as well. One figure is therefore assembled from two objects. The re-selection probably brings mCardData in line with CardList, in which case the numbers agree, but nothing in this calculation guarantees it.

I want the re-selection to be the dividing line. The left icon is built from mCardData just before SetMCardData runs, next to the left labels, and everything on the right comes from the card that already supplies the star. I considered reading the right star from mCardData instead, but that would make the whole column depend on what the re-selection does, whereas the CardList card is already the one the star bonus is based on. Keeping a reference to the old card and building both icons at the end is also weaker: if the re-selection updates that object in place, the left icon would still be drawn from new values.

Take a god whose mCardData has star 2 before the re-selection and star 3 after it. Today both icons are handed the star 3 card; afterwards the left one is handed the star 2 card and the right one the star 3 card. For the figures, take CardHp 1000, HealthGrowth 12.5 and a star Hp bonus of 60, with level 5 in CardList and level 4 in mCardData. Today the sum before talents is 1000 + (int)(37.5 + 60), which is 1097; reading both values from the CardList card gives 1000 + (int)(50 + 60), which is 1110. When the two levels agree, the result is the same as now.

UpdateNext is public, and calling it on its own will no longer redraw the left icon, which suits a method that fills the right side. The panel is registered through a PanelFactory without arguments, so that registration is unaffected. The star effect stays with the second icon. I still have to check that HeadItem draws the card during construction, because the ordering relies on it. A test should pin down that the left icon receives the card selected before SetMCardData, and that the right level, power and icon follow the CardList card when mCardData differs. The comments describing the old sources need to change too.

@@ -150,15 +150,20 @@
             // Power is read straight from the card rather than computed here.
             this.preFp.text = DataManager.getGodData().mCardData.card.Fp.ToString();
 
-            // Re-selecting the same card id comes after the left labels are written and before
-            // UpdateNext, so the two columns are read from either side of this call.
+            // The left head icon has to be built before the re-selection below, so that it shows
+            // the same card state as the left labels.
+            HeadItem item = new HeadItem(mHeadItem1, DataManager.getGodData().mCardData, null);
+
+            // Re-selecting the same card id comes after the left side is filled and before
+            // UpdateNext, so the two sides are read from either side of this call.
             DataManager.getGodData().SetMCardData(DataManager.getGodData().mCardData.card.Id);
             UpdateNext();
         }
 
         /// <summary>
-        /// Repeats the stat formula for the right column. Here the star is read from the card that
-        /// CardList returns for the god id, while the level still comes from mCardData.
+        /// Repeats the stat formula for the right column and builds the right head icon. Star,
+        /// level, talents and power are all read from the card that CardList returns for the god
+        /// id, so the right side never mixes two card states.
         /// </summary>
         public void UpdateNext()
         {
@@ -170,15 +175,15 @@
             Card card = Singleton<CardList>.me.GetSingleGodCard(godData.Id);
             var starProData = Singleton<Table<AnimationUpStarData>>.me.GetById(godData.Id * 100 + card.card.Star);
 
-            var preHp = godData.CardHp + (int)(godData.HealthGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Hp);
-            var preattack = godData.Ap + (int)(godData.ApGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Ap);
-            var preDpp = godData.Dpp + (int)(godData.DppGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Dpp);
-            var preDmp = godData.Dmp + (int)(godData.DmpGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Dmp);
+            var preHp = godData.CardHp + (int)(godData.HealthGrowth * (card.card.Level - 1) + starProData.Hp);
+            var preattack = godData.Ap + (int)(godData.ApGrowth * (card.card.Level - 1) + starProData.Ap);
+            var preDpp = godData.Dpp + (int)(godData.DppGrowth * (card.card.Level - 1) + starProData.Dpp);
+            var preDmp = godData.Dmp + (int)(godData.DmpGrowth * (card.card.Level - 1) + starProData.Dmp);
             var preSp = godData.Sp;
             var preCp = godData.Cp;
             var preDcp = godData.Dcp;
-            var preTp = godData.Tp + (int)(godData.TpGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Tp);
-            var preDtp = godData.Dtp + (int)(godData.DtpGrowth * (DataManager.getGodData().mCardData.card.Level - 1) + starProData.Dtp);
+            var preTp = godData.Tp + (int)(godData.TpGrowth * (card.card.Level - 1) + starProData.Tp);
+            var preDtp = godData.Dtp + (int)(godData.DtpGrowth * (card.card.Level - 1) + starProData.Dtp);
 
             if (card != null)
             {
@@ -199,18 +204,16 @@
                     }
                 }
             }
-            // Power for the right column is read from mCardData after the re-selection.
-            nexFp.text = DataManager.getGodData().mCardData.card.Fp.ToString();
+            // Power for the right column is read from the same card as the star and the level.
+            nexFp.text = card.card.Fp.ToString();
             nexHp.text = preHp.ToString();
             nexattack.text = preattack.ToString();
             nexDpp.text = preDpp.ToString();
             nexDmp.text = preDmp.ToString();
             nexSp.text = preSp.ToString();
 
-            // Both head icons show the same card; the second one also receives the star effect
-            // object.
-            HeadItem item = new HeadItem(mHeadItem1, DataManager.getGodData().mCardData, null);
-            HeadItem item1 = new HeadItem(mHeadItem2, DataManager.getGodData().mCardData, effectStar);
+            // Only the right head icon is built here; it also receives the star effect object.
+            HeadItem item1 = new HeadItem(mHeadItem2, card, effectStar);
         }
 
     }
